When a check fails, the user control only brings the tab with the failing control to the front. Nothing on that tab shows which control failed, so on a crowded one the user has to guess. A developer should be able to give a user control a short error text, in the designer or in code. When a check then fails, the failing control should carry an error icon showing that text. The icon should go away when the control is next checked, started or saved. Controls without such a text must behave as they do today.

The base `OnCheckError` receives the control that failed and does exactly one thing with it: it passes it to `UserInterfaceExtention.SelectParentTab`. Its own comment says the purpose is that the user can see the failing control. That holds for a tab with one or two fields. On a tab with a dozen, the user sees the right page but not the right field, although the method has the culprit in its hand as `iControl`.

The information is there and is simply not used beyond tab selection. What is missing is a way to mark the control, a text to go with the mark, and a point at which the mark is taken away again. The last part matters as much as the first: an error icon next to a value that has already been corrected is worse than no icon.

For the mark I want the Windows Forms `ErrorProvider`. It draws an icon beside a control and shows the text as a tooltip, and it touches no property of the control itself. The obvious alternative is to colour the background of the failing control, but then I have to remember its previous colour and restore it, and a composite control may not show its own background at all. Moving the focus is another candidate, but it fires enter and leave events that derived controls may react to, and it still gives no explanation.

The feature has to be opt-in. `AutoCADRun`, `BrowseBoxBase`, `LineSeparator`, `ToolPaletteUserControl` and `WizardElements` all derive from this class, so a new icon appearing by default would change every one of them. A string property, `CheckErrorText`, serves as both the switch and the content: null or empty means no icon. With `DefaultValue(null)` the designer writes nothing for controls that never set it, and an auto-property starts at null, so unlike `CheckOnSubmit` it needs no line in the constructor. I also mark it `Localizable(true)`, because it is text the user reads.

Take a user control whose `CheckErrorText` is null, and a failing text box that implements `IControl`. Today the tab is selected and that is all. With the new code the tab is selected, the clearing step finds no provider to clear, the text test fails, and the result is the same. Now set the text to "Valor requerido". Today there is no place for it. With the new code the tab is selected first, then a provider is created if none exists, and the text box gets an icon whose tooltip reads "Valor requerido".

The parameter is an `IControl`, while `ErrorProvider.SetError` needs a `System.Windows.Forms.Control`. `BrowseBoxBase` is both, and most implementers probably are, but the interface name alone does not guarantee it. A type pattern in the condition covers this: an object that is not a Windows Forms control still gets its tab selected and gets no icon, without an exception. I write the type with its full namespace, as the class declaration already does for its base, which avoids a new using that could bring in clashing names.

Only one control should be marked at a time by a given user control. If the first submit fails on control A and the second on control B, two icons would suggest two current errors, when the first may be fixed. So `OnCheckError` clears whatever was marked before it decides whether to mark the new one. Clearing ahead of the text test also covers a text that is emptied between two failures: the old icon goes and no new one appears.

For the other moments I use the hooks that the class already has. `OnChecked` starts a fresh check, `OnStart` begins the control anew, and `OnSave` means the data is accepted; none of them should leave an old icon standing. The return value of `OnChecked` stays true. The weak point is inheritance: an override that does not call its base method skips the clearing. I therefore make the clearing a protected method, `ClearCheckError`, and say in its comment that such overrides should call it. The form loops over its user controls, and it still has to be checked that it does not call `OnChecked` on the same control right after `OnCheckError`, since that would wipe the icon at once.

The provider is a component with native windows and a timer, so it needs an owner and an end. I create it only when the first icon is needed, which keeps the many controls that never use it free of cost, and I release it in an override of `Dispose(bool)`. Derived classes with designer code that override the same method and call the base keep working, because the override passes `disposing` on to the base class as usual.

One limit comes with `ErrorProvider`: the icon is drawn in the parent of the failing control, by default to its right. A control that fills its parent completely leaves no room, and the icon may be clipped. I accept that, since it affects only layouts that opt in, and the tab selection still works there. An alignment option can come later if a real layout needs it.

Tests should pin down that a failure with no text creates no provider, and that a failure with a text leaves exactly one control marked, including after a second failure on a different control. They should also show that `OnChecked`, `OnStart` and `OnSave` each remove the mark, that `OnChecked` still returns true, that an `IControl` which is not a Windows Forms control causes no exception in the marking step, and that disposing the user control after a failure is clean.

@@ -8,6 +8,12 @@
     public class UserControl : System.Windows.Forms.UserControl, IUserControl, IContainerControl
     {
         /// <summary>
+        /// Muestra el icono de error junto al control que no pasa el chequeo
+        /// </summary>
+        // Created the first time a control has to be marked; null until then.
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
         /// Constructor de la clase
         /// </summary>
         public UserControl()
@@ -15,6 +21,18 @@
             // Set in code so that it matches the DefaultValue(true) attribute given to the
             // designer.
             CheckOnSubmit = true;
+        }
+
+        /// <summary>
+        /// Obtiene o establece el texto del icono de error que se muestra junto al control que no
+        /// pasa el chequeo. Si está vacío no se muestra ningún icono
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string CheckErrorText
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -33,6 +51,9 @@
         /// <returns>Si es válido o no</returns>
         public virtual bool OnChecked()
         {
+            // A new check starts clean, without the mark left by the previous one.
+            ClearCheckError();
+
             // The base control always passes the check; derived controls override this to report
             // whether they are invalid.
             return true;
@@ -43,6 +64,8 @@
         /// </summary>
         public virtual void OnStart()
         {
+            // A control that starts again must not show an old error.
+            ClearCheckError();
         }
 
         /// <summary>
@@ -64,6 +87,8 @@
         /// </summary>
         public virtual void OnSave()
         {
+            // Once the control is saved, its last error no longer applies.
+            ClearCheckError();
         }
 
         /// <summary>
@@ -73,6 +98,43 @@
         {
             // Moves to the tab that holds the failing control so the user can see it.
             UserInterfaceExtention.SelectParentTab(iControl);
+
+            // Only the last control that failed is marked.
+            ClearCheckError();
+
+            if (!string.IsNullOrEmpty(CheckErrorText) && iControl is System.Windows.Forms.Control control)
+            {
+                if (errorProvider == null)
+                {
+                    errorProvider = new System.Windows.Forms.ErrorProvider(this);
+                }
+
+                errorProvider.SetError(control, CheckErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Quita el icono de error del último control que no pasó el chequeo. Los controles
+        /// derivados que no llaman a la base en OnChecked, OnStart u OnSave deben llamarlo
+        /// </summary>
+        protected void ClearCheckError()
+        {
+            errorProvider?.Clear();
+        }
+
+        /// <summary>
+        /// Libera los recursos del control
+        /// </summary>
+        /// <param name="disposing">Si se liberan también los recursos administrados</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+                errorProvider = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
